Assigning or clearing `linkgroup` or `devicegroup` on a row changes its stored key without raising any change notification. A change tracker that relies on `PropertyChanging` may never mark the row as modified, so re-pointing an existing row at another group can be lost on save. Listeners also never learn that the reference moved. Both reference setters should announce the change the way the column setters already do.

The column setters (`id`, `groupid`, `groupidbelone`) all follow one pattern. They call `SendPropertyChanging()` before writing the field and `SendPropertyChanged` with the member name afterwards. The two association setters skip both calls entirely. They clear the old reference, detach from the old parent's `EntitySet`, store the new entity, attach to it, and then write `_groupid` or `_groupidbelone` straight into the field. Nothing tells a listener that anything happened.

That matters because the setter is the only way to change the key once a reference is bound. The key setters throw `ForeignKeyReferenceAlreadyHasValueException` in that state. So the one supported path for moving a loaded row to another group is also the one path that stays silent. Take a row loaded with `groupid` 3 whose `linkgroup` is bound, and assign a link group whose id is 7. Today `_groupid` becomes 7 in memory, yet `PropertyChanging` never fires. A tracker that snapshots rows on that event probably sees the row as unchanged and writes nothing. After the fix, the same assignment fires `PropertyChanging` once, with the shared empty args, before anything moves. It then fires `PropertyChanged` once with "linkgroup", and `_groupid` still ends at 7. Setting `devicegroup` to null on a row with `groupidbelone` 5 behaves the same way: one changing event, then "devicegroup", and the key becomes null.

I raise the changing event inside the `previousValue != value` check, before the old reference is cleared. That way a listener sees the row in its original state. I raise the changed event after the key has been copied, so the reported state is consistent. Assigning the same entity again stays silent, as the equal-value column setters already are.

Re-entrancy needs care. `ap_linkgroup` and `ap_devicegroup` call back with `entity.linkgroup = null`, `entity.linkgroup = this`, `entity.devicegroup = null` and `entity.devicegroup = this` from their collection handlers. Because the reference is cleared before `Remove` and stored before `Add`, those nested calls see equal values and return early. So they raise no extra events, and each outer assignment produces exactly one pair. A test should count events per assignment to pin this down. It should also check that the reverse path, adding the row to a group's collection, yields one pair and not two.

I name the association in the changed event rather than also raising "groupid" or "groupidbelone". That matches how the column setters report their own member. It also leaves the direct field write, which bypasses the throwing key setter, unchanged. The comments describing the linkgroup setter and the "same order" note on the devicegroup setter now have to mention the notifications so they stay accurate.

@@ -135,6 +135,10 @@
 				ap_linkgroup previousValue = this._linkgroup.Entity;
 				if ((previousValue != value))
 				{
+					// Announce the change before anything moves, so a listener on
+					// PropertyChanging still sees the row in its original state. The nested
+					// callbacks below return early and raise nothing.
+					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
 						this._linkgroup.Entity = null;
@@ -147,7 +151,7 @@
 					{
 						value.linkgroupdevdevicegroup.Add(this);
 						// The key field is written directly, skipping the groupid setter and its
-						// exception, and no groupid change events are raised; for example,
+						// exception; the change is reported as "linkgroup" below. For example,
 						// attaching a group whose id is 7 leaves groupid at 7.
 						this._groupid = value.id;
 					}
@@ -157,6 +161,7 @@
 						// at any link group.
 						this._groupid = default(Nullable<int>);
 					}
+					this.SendPropertyChanged("linkgroup");
 				}
 			}
 		}
@@ -172,11 +177,13 @@
 			}
 			set
 			{
-				// Follows the same order as linkgroup: clear, remove from the old device group's
-				// collection, store, add, then copy the id into groupidbelone.
+				// Follows the same order as linkgroup: announce, clear, remove from the old device
+				// group's collection, store, add, copy the id into groupidbelone, then report
+				// the change as "devicegroup".
 				ap_devicegroup previousValue = this._devicegroup.Entity;
 				if ((previousValue != value))
 				{
+					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
 						this._devicegroup.Entity = null;
@@ -192,6 +199,7 @@
 					{
 						this._groupidbelone = default(Nullable<int>);
 					}
+					this.SendPropertyChanged("devicegroup");
 				}
 			}
 		}
